Every data class in this file decides whether a saved file is too new, and which keys it holds, by comparing version strings as text. That comparison is culture-sensitive and goes character by character. A future "1.10" would therefore count as older than "1.3", and a file from a newer program could load silently with wrong fallbacks instead of being refused. Version checks should compare the numeric parts, in one consistent way for all five classes. Existing "1.0"–"1.3" files must load exactly as today. A stored version that cannot be read as a version, such as a bare "1", should be refused as invalid.

The five classes in this file, BP_Brace_Data, BP_CrossBeam_Data, BP_GeneralData, BP_ConstraintEcce_Data and BP_LDS_Data, each load through a protected constructor. Each reads a version string stored under its own key. It then uses String.Compare for one or two purposes. The first use refuses anything newer than the class writes, with `0 < String.Compare(strVers, "1.1")` and similar. The second use picks which keys to read, with `0 <= String.Compare(strVers, "1.1")` and similar. The brace constructor already carries a comment warning that String.Compare compares text, not numbers. That warning names the real weakness, but nothing guards against it.

String.Compare(string, string) compares by the current culture's rules, character by character. This only works while every component has one digit. BP_GeneralData is at "1.3" and already branches on "1.1", "1.2" and "1.3". A later "1.10" is a natural next version. Comparing "1.10" with "1.3" stops at the third character, '1' against '3', and returns a negative number. The current code would then not throw for a "1.10" file. It would also skip the `0 <= String.Compare(strVers, "1.3")` branch and leave m_ast_cb, m_ast_a and m_ast_t at the 500 fallbacks, whatever the file holds. The guard that should refuse a newer file lets it through with quietly wrong data. The same trap sits in each of the other four classes.

I want one rule for all of them: parse both strings as System.Version and compare those. Version orders component by component as integers. So 1.10 is greater than 1.9 and greater than 1.3, and the result no longer depends on culture. Version lives in System, which the file already imports, so no new using is needed.

I put the logic in one small internal static helper at the top of the namespace rather than repeating it in every constructor. The helper has a Compare(strVers, strRef) that returns the sign convention the constructors already use. It also has a CheckSupported(strVers, strCurrVersion, owner) that throws the existing exception. Each constructor duplicates the same four-line refusal block today, and that block becomes one call. The exception stays a plain Exception, and the message stays "Invalid file version! - " followed by the runtime type name. The helper takes the object and calls GetType().Name on it, so a derived class still shows its own name exactly as `this.GetType().Name` did. The helper is internal because it is plumbing for these loaders and nothing outside needs it.

Another option is to make the stored version numeric, writing an int or double instead of a string. That changes the saved format, and every existing file stores a string under these keys. So it is out of the question. A second option is to keep String.Compare but pass StringComparison.Ordinal. That removes the culture dependence but not the "1.10" < "1.3" problem, so it fixes only half of the issue.

I also need to decide what happens when the stored string is not a valid version. The Version constructor throws ArgumentException and its subclasses, FormatException or OverflowException for malformed input, and throws for null. I catch those and treat the string as unreadable. An unreadable stored version compares as newer than any reference, so CheckSupported refuses it, and Compare on such a string always returns a positive number. Under the old code, a value like "1" sorted before "1.1", so the brace loader took its old-array branch. Now "1" is refused as an invalid file. This program writes only "1.0", "1.1" and "1.3" here. A file stamped otherwise is more likely damaged than old, so refusing it is safer than guessing. This is the one behaviour change a caller could notice, and it belongs in the task statement.

The reference side is always a literal in this file ("1.0", "1.1", "1.2", "1.3"). So I parse it directly and let any mistake there fail loudly, because that would be a coding error, not bad data.

For every string the program actually writes, the results match the current ones. Version 1.1 equals 1.1 and 1.0 is below 1.1. Against BP_GeneralData, 1.0 sits below 1.1, 1.2 and 1.3, 1.1 sits below 1.2, and 1.3 equals itself. So every branch that runs today for an existing file still runs, and every branch that is skipped is still skipped. Take a brace file stamped "1.0" with four stored abr values. Today it passes the check, takes the else branch, and copies four values into the six-slot initializer array, leaving 0.34 and 0.38 in the last two slots. With numeric comparison, 1.0 is still below 1.1, so the same branch runs with the same result. Now take a BP_GeneralData file stamped "1.10". Today it loads with AST values of 500. Numerically, 1.10 is greater than 1.3, so CheckSupported throws "Invalid file version! - BP_GeneralData" before any field is read.

There is one subtle case to pin down. Version treats "1.1" and "1.1.0" as different, because an undefined build number of -1 sorts before 0. So "1.1.0" counts as newer than "1.1" and is refused. The old text comparison also refused it, since "1.1.0" sorts after "1.1" as text. Nothing changes there.

Several comments must be corrected, because they describe the text comparison. The brace comment about String.Compare comparing text becomes wrong. The brace remark that the else branch takes strings that "sort lower" needs rewording to "older versions". The refusal comments in the cross beam, general and constraint loaders speak of strings that "sort after" or "sort at or below". They need to say that comparison is by version number and that unreadable strings are refused. The BP_LDS_Data loader has no comment on its check, so I only swap the call there.

The other lines stay as they are. The order of reads and the fallback assignments before the conditional reads in BP_GeneralData and BP_CrossBeam_Data do not change. The empty "1.2" branch stays, now using the helper, so that the version ladder stays readable. The misspelled keys "BP_GeneralDatanVersion" and "m_restraint_hang_to_arvh_Rz" stay, since saved files depend on them. GetObjectData in every class is untouched, so files written after this change are byte-for-byte what they are today. BP_GeneralData.DeepCopy goes through the load constructor and writes "1.3" itself, which compares equal, so it behaves as before.

A test should round-trip each class through BinaryFormatter and confirm the fields survive. It should build SerializationInfo-backed streams stamped "1.0" for the brace and constraint classes and check the old-file defaults: the initializer tail of abr and SEMI_RIGID for m_brRestr. It should stamp BP_GeneralData with "1.10" and with "1.4" and expect the exception. It should also check that a stamp of "1.1" still leaves the AST values at 500 while reading m_ICON and m_RA. Finally, a stamp of "x" or "1" should throw the same exception, and the message should name the runtime type.

Callers should see nothing new. The presenters, the composition factory and the composition data only use constructors, properties and DeepCopy, and none of their signatures change.

@@ -17,6 +17,65 @@
 namespace BowStringApp.Struct
 {
 	/// <summary>
+	/// Compares the version strings stamped into saved data by their numeric parts, so that
+	/// "1.10" counts as newer than "1.9" and the result does not depend on the current culture.
+	/// </summary>
+	internal static class BP_FileVersion
+	{
+		/// <summary>
+		/// Returns a negative number, zero or a positive number as the stored version is older
+		/// than, equal to or newer than strRef. A stored string that is not a valid version
+		/// counts as newer than any known version, so the loaders reject it.
+		/// </summary>
+		internal static int Compare(string strVers, string strRef)
+		{
+			Version vRef = new Version(strRef);
+			Version vStored = _parse(strVers);
+			if (vStored == null)
+			{
+				return 1;
+			}
+			return vStored.CompareTo(vRef);
+		}
+
+		/// <summary>
+		/// Throws the usual "Invalid file version!" exception, naming the runtime type of owner,
+		/// when the stored version is newer than strCurrVersion or cannot be read.
+		/// </summary>
+		internal static void CheckSupported(string strVers, string strCurrVersion, object owner)
+		{
+			if (0 < Compare(strVers, strCurrVersion))
+			{
+				throw new Exception("Invalid file version! - " + owner.GetType().Name);
+			}
+		}
+
+		private static Version _parse(string strVers)
+		{
+			if (strVers == null)
+			{
+				return null;
+			}
+			try
+			{
+				return new Version(strVers);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Класс для описания схемы связей
 	/// </summary>
 	[Serializable]
@@ -112,19 +171,16 @@
 		protected BP_Brace_Data(SerializationInfo info, StreamingContext context)
 		{					
 			string strVers = info.GetString("BP_Brace_Data_Version");
-			// String.Compare compares text, not numbers. A stored version that sorts after "1.1"
-			// is rejected with an exception before any field is read.
-			if (0 < String.Compare(strVers, "1.1"))
-			{
-				throw new Exception("Invalid file version! - " + this.GetType().Name);
-			}
+			// The stored version is compared by its numeric parts. A version newer than "1.1", or
+			// one that cannot be read as a version, is rejected before any field is read.
+			BP_FileVersion.CheckSupported(strVers, "1.1", this);
 			
 			m_br_type = (BP_BRACE_TYPE)info.GetValue("m_br_type", typeof(BP_BRACE_TYPE));
 			m_br_style = (BP_BRACE_STYLE)info.GetValue("m_br_style", typeof(BP_BRACE_STYLE));
 			
 			// Newer versions have already thrown, so this branch takes files stamped "1.1". The
-			// else branch takes strings that sort lower, such as "1.0".
-			if (String.Compare(strVers, "1.1") >= 0)
+			// else branch takes older versions, such as "1.0".
+			if (BP_FileVersion.Compare(strVers, "1.1") >= 0)
 			{
 				m_abr = (Double[])info.GetValue("m_abr", System.Type.GetType("System.Double[]"));
 			}
@@ -233,12 +289,9 @@
         protected BP_CrossBeam_Data(SerializationInfo info, StreamingContext context)
 		{			
             string strVers = info.GetString("BP_CrossBeam_Data_Version");
-            // Any version string sorting after "1.1" throws, so only files this class wrote, or
-            // older ones, load.
-            if (0 < String.Compare(strVers, "1.1"))
-            {
-                throw new Exception("Invalid file version! - " + this.GetType().Name);
-            }
+            // Any version newer than "1.1", compared by number, throws, as does a string that is
+            // not a version, so only files this class wrote, or older ones, load.
+            BP_FileVersion.CheckSupported(strVers, "1.1", this);
           
 			m_cb_type = (BP_CB_TYPE)info.GetValue("m_cb_type", typeof(BP_CB_TYPE));
             m_cb_kind = (BP_CB_KIND)info.GetValue("m_cb_kind", typeof(BP_CB_KIND));       
@@ -248,7 +301,7 @@
             m_stud_d = 0;
             m_stud_fu = 0;
             m_stud_h = 0;
-            if (0 <= String.Compare(strVers, "1.1"))
+            if (0 <= BP_FileVersion.Compare(strVers, "1.1"))
             {
                 m_stud_d = info.GetDouble("m_stud_d");
                 m_stud_fu = info.GetDouble("m_stud_fu");
@@ -406,17 +459,14 @@
 
         protected BP_GeneralData(SerializationInfo info, StreamingContext context)
 		{			
-			// The version this class writes. Files whose version string sorts after it are
-			// refused.
+			// The version this class writes. Files whose version is numerically newer, or whose
+			// version string cannot be read, are refused.
 			const string strCurrVersion = "1.3";
 
             // The key carries the spelling "BP_GeneralDatanVersion" exactly as GetObjectData
             // writes it. Both places must use the same string or loading fails.
             string strVers = info.GetString("BP_GeneralDatanVersion");
-            if (0 < String.Compare(strVers, strCurrVersion))
-            {
-                throw new Exception("Invalid file version! - " + this.GetType().Name);
-            }
+            BP_FileVersion.CheckSupported(strVers, strCurrVersion, this);
             
             // Fallbacks are assigned before the conditional reads, so an older file keeps these
             // values for keys it does not contain.
@@ -429,19 +479,19 @@
 
 			// m_ICON and m_RA exist in files of version "1.1" and later. The stored values are
 			// assigned directly, so the RA range check of the property does not apply on load.
-			if (0 <= String.Compare(strVers, "1.1"))
+			if (0 <= BP_FileVersion.Compare(strVers, "1.1"))
 			{
 				m_ICON = info.GetInt32("m_ICON");
 				m_RA = info.GetDouble("m_RA");
 			}
 
-            if (0 <= String.Compare(strVers, "1.2"))
+            if (0 <= BP_FileVersion.Compare(strVers, "1.2"))
             {
             }
 
             // The three AST values were added in version "1.3". Earlier files keep the 500
             // fallbacks.
-            if (0 <= String.Compare(strVers, "1.3"))
+            if (0 <= BP_FileVersion.Compare(strVers, "1.3"))
             {
                 m_ast_cb = info.GetDouble("m_ast_cb");
                 m_ast_a = info.GetDouble("m_ast_a");
@@ -823,12 +873,9 @@
         protected BP_ConstraintEcce_Data(SerializationInfo info, StreamingContext context)
 		{					
             string strVers = info.GetString("BP_ConstraintEcce_Data_Version");
-            // Only versions that sort at or below "1.1" load. Newer strings throw before any field
-            // is read.
-            if (0 < String.Compare(strVers, "1.1"))
-            {
-                throw new Exception("Invalid file version! - " + this.GetType().Name);
-            }
+            // Only versions numerically at or below "1.1" load. Newer or unreadable versions throw
+            // before any field is read.
+            BP_FileVersion.CheckSupported(strVers, "1.1", this);
             
 			m_cb_to_tie_type = (BP_ECCE_TYPE)info.GetValue("m_cb_to_tie_type", typeof(BP_ECCE_TYPE));
 			m_hang_to_tie_type = (BP_ECCE_TYPE)info.GetValue("m_hang_to_tie_type", typeof(BP_ECCE_TYPE));
@@ -842,7 +889,7 @@
 			m_restraint_hang_to_arch_Rz = info.GetBoolean("m_restraint_hang_to_arvh_Rz");
 
             //*** Not used in ver 1.0
-            if (0 <= String.Compare(strVers, "1.1"))
+            if (0 <= BP_FileVersion.Compare(strVers, "1.1"))
             {
                 // Only files of version "1.1" and later store m_brRestr. The else branch gives
                 // older files the same SEMI_RIGID default as the constructor.
@@ -1079,10 +1126,7 @@
 		{			
 
 			string strVers = info.GetString("BP_LDS_Data_Version");
-			if (0 < String.Compare(strVers,"1.0"))
-			{
-				throw new Exception("Invalid file version! - " + this.GetType().Name);
-			}
+			BP_FileVersion.CheckSupported(strVers, "1.0", this);
 			// Fields are assigned directly without calling _recalc, so the stored minimums are
 			// loaded exactly as saved.
 			m_lds_type = (BP_LDS_TYPE)info.GetValue("m_lds_type", typeof(BP_LDS_TYPE));
